The saved-flags test only proves that flags set to true survive a restart and that a false flag is written as 0. It never shows that a flag saved as true can be cleared again, or that a true flag is written as 1. Both directions should be pinned.

Today the test sets Friend1, Wife, PuppiesAdult and RateUs to true and Friend2 to false. It then calls Program.Start on Game.File to reload the prefs and checks that the four true flags read back true and Friend2 reads back false. The only look at the file itself is the check for "friend2=0". So the test name's "as 1 or 0" is only half covered. A setter that writes true as something other than 1, or a setter that never rewrites a value already saved as 1, would pass it.

The natural way to cover the other half is to continue the same test rather than start a new one. The file is already in a known state at that point: four flags are stored true and friend2 is stored 0. Flipping every flag then exercises exactly the transitions the first half cannot, true to false and false to true. I only use the setters and getters the test already calls, plus Program.Start and File.ReadAllText in the same way as now, so nothing new is needed from the game side.

After the flip, Friend1, Wife, PuppiesAdult and RateUs are set false and Friend2 true, and Program.Start reloads again. The four should then read false, which I check with a single Assert.False over their OR, mirroring the existing AND. Friend2 should read true. Of the file's text, only the friend2 key's spelling is known, so that is the one I check on disk. It must now contain "friend2=1" and no longer contain "friend2=0". The second check shows the value was rewritten in place rather than a new line appended beside the old one, which a loader reading the first match would get wrong.

For example, the file holds "friend2=0" after the first restart. Under the current test that is the last thing checked. With the new part, calling SetFriend2Status(true) and restarting should make Getfriend2Status() return true and the file read "friend2=1". Similarly, Getfriend1Status(), true before, should return false.

@@ -387,5 +387,18 @@
         Assert.True(Constant.Getfriend1Status() && Constant.GetWifeStatus() && Constant.GetPuppiesAdult() && Constant.GetRateUsStatus());
         Assert.False(Constant.Getfriend2Status());
         Assert.Contains("friend2=0", System.IO.File.ReadAllText(Game.File));
+        // Flipping every flag and restarting again must read each one back the other way, so a
+        // flag once saved as true can be cleared, and friend2 is rewritten in place as friend2=1.
+        Constant.SetFriend1Status(false);
+        Constant.SetWifeStatus(false);
+        Constant.SetPuppiesAdult(false);
+        Constant.SetRateUsStatus(false);
+        Constant.SetFriend2Status(true);
+        Program.Start(Game.File);
+        Assert.False(Constant.Getfriend1Status() || Constant.GetWifeStatus() || Constant.GetPuppiesAdult() || Constant.GetRateUsStatus());
+        Assert.True(Constant.Getfriend2Status());
+        var saved = System.IO.File.ReadAllText(Game.File);
+        Assert.Contains("friend2=1", saved);
+        Assert.DoesNotContain("friend2=0", saved);
     }
 }
